The Text and UserObjekt importers recognise a key only when its spelling matches the case label character for character. A TextObjekt of "Straße", "AGB " with a trailing blank, or "MahnungFuss1" written with ss is silently dropped today. A UserObjekt such as "kontob" or "StandardKlasse" does not reach its Anpassen field and is stored as a generic UserObjekt row instead. Both importers should treat keys that differ only in letter case, surrounding blanks, or ß/umlaut versus ss/ae/oe/ue as the same known key, so that data from older or hand-edited databases is no longer lost.

Both settings importers in this file read a free-text key column and route each row through a string switch. In Text the key comes from TextObjekt and picks one property of the shared Text record. In UserObjekt it comes from the UserObjekt column and picks one field of the shared Anpassen record. A C# switch on a string is an ordinal, case-sensitive comparison. The comments in Text already warn that keys with ß or umlauts must match the source spelling character for character, or the row is silently ignored. That is the gap. The key column is a plain text field that a user or an older program version may have filled, so its exact spelling is not guaranteed.

The results of a mismatch differ between the two classes, and both are bad. In Text a key such as "Straße" or "Mahnung1Fuß" falls through every case. The record is still marked Added or Modified, but the street or dunning footer stays empty, and nothing reports it. In UserObjekt a mismatch is worse in a quieter way. "kontob" instead of "KontoB" goes to the default branch and is written as a UserObjekt row with that Schluessel. BarzahlungsKontoID on Anpassen stays unset, so the setting looks imported even though the program will probably never read it from there.

I want one agreed normal form for keys and both switches written against it. The form trims surrounding blanks, lowers the text with the invariant culture, and spells ß, ä, ö and ü as ss, ae, oe and ue. I use the invariant culture on purpose. A culture-dependent lowering would make the result depend on the importing machine, and the Turkish dotless i is the classic trap. The umlaut folding covers the other common variant: keys typed on a keyboard or in a tool without those characters. Applying the Replace calls after lowering means the capital forms are folded as well. "KontoÜ" becomes "kontoü" and then "kontoue".

The helper goes into BaseImport next to N and I, because both importers derive from it and those two helpers already live there. It is protected and static, since it needs no instance state. It maps null to null. That matters because Text checks key != null before its switch and skips the switch for a DBNull key. In UserObjekt a switch on a null string goes to default, and the existing comment relies on that. Keeping null as null preserves both behaviours exactly.

The code itself suggests another approach: leave the case labels alone and compare with StringComparison.OrdinalIgnoreCase through a chain of if statements or a dictionary of delegates. That would turn two readable switches into something much harder to scan. It would also handle only letter case, not the ß/ss and umlaut variants. Rewriting the labels into their normalized spelling keeps the switch structure, keeps each assignment next to its key, and lets the compiler reject any duplicate label. That check is a real benefit, because folding could in principle merge two distinct keys.

So I checked the lists for collisions after normalization. In Text "agb" and "AGBs" become "agb" and "agbs" and stay distinct. "rechnungtext" and "rechnungtexteinzugsermaechtigung" differ, as do "gesamtrechnungtext" and its SEPA variant. In UserObjekt the close pairs are "preisbindung" and "preisbindungerfassen", "stammfahrzeug" and "stammfahrzeughinweis", "rechnungab" and "rechnungautomatisch", and "kontob", "kontos" and "kontoue". None of them collide, so the compiler will accept the labels and no existing key changes its target.

In Text I normalize the value right where the key is read, which keeps the if (key != null) guard meaningful. The comment above the first cases currently says that "agb" fills Ausbildungsauftrag while "AGBs" fills Agb because matching is exact and case-sensitive. That explanation becomes wrong and must change. The new comment says letter case no longer matters, so "AGB" now fills Ausbildungsauftrag and "agbs" fills Agb. The separate warning about ß and umlauts must also go, because it is exactly what this change removes.

In UserObjekt I normalize only the switch expression and leave the userObjekt variable as read. The default branch stores Schluessel = userObjekt, and that value should keep its original spelling. Other parts of the program probably look those rows up by the exact stored key. Storing the normalized form would silently change saved data for keys the import does not know, and this task does not ask for that. The comment on the default branch should say so explicitly.

Some edge cases. An empty or whitespace-only key normalizes to the empty string. It matches no case, so Text ignores it and UserObjekt stores it as a UserObjekt row with its original Schluessel, exactly as today. A key with trailing blanks, such as "Fahrschule ", fills Fahrschule in Text, where today it is ignored. A German sharp s in upper case, "ẞ", is lowered to "ß" by ToLowerInvariant and then folded to "ss", so that rare spelling also matches.

The first worked example is a Text row with TextObjekt "Straße" and Inhalt "Hauptstr. 1". Today "Straße" is not equal to the label "straße", the switch matches nothing, and t.Strasse keeps whatever it had, usually null. With the new lines the key becomes "strasse", the case "strasse" matches, and t.Strasse is "Hauptstr. 1". The correctly spelled "straße" of existing databases also becomes "strasse", so rows that work today keep working.

The second example is a UserObjekt row with UserObjekt "kontob" and Inhalt "3". Today the switch falls to default, a UserObjekt entity with Schluessel "kontob" and Wert "3" is added, and Anpassen is saved unchanged. With the new lines the switch sees "kontob" and sets BarzahlungsKontoID to I((object)3, idz.Konto). That gives the mapped account ID, or null if key 3 is not mapped. No UserObjekt row is added. The row "KontoÜ" from a normal database still reaches UeberweisungsKontoID through the label "kontoue".

One behaviour change needs naming so nobody is surprised. Rows that today land in the UserObjekt table because of a spelling variant now set the Anpassen field instead. A database that held both "KontoB" and "kontob" would now apply both to BarzahlungsKontoID, and the later row wins. Today the second would sit unused as a UserObjekt row. The same holds in Text, where two variants of one key now both write the same property. I think that is the intended outcome, because the later value is at least applied.

Nothing else in the file needs to change. N, I, the SaveChanges pattern, the Added/Modified decision by ID, and the parsing of b, i, d and m all stay as they are. Tests should cover the helper directly: "Straße " and "STRASSE" both give "strasse", "KontoÜ" gives "kontoue", null stays null, and whitespace gives the empty string. For Text, rows "AGB" and "agbs" should fill Ausbildungsauftrag and Agb respectively. For UserObjekt, "kontob" should set BarzahlungsKontoID and add no UserObjekt row, while an unknown key such as "MeinSchluessel" should still be stored with that exact original Schluessel.

@@ -33,19 +33,20 @@
             lorleRix.DatenVertrag.Text t = fc.Text.Local.FirstOrDefault() ?? fc.Text.FirstOrDefault() ?? new lorleRix.DatenVertrag.Text();
 
             // N turns DBNull into null. A null key skips the switch, but the record is still
-            // marked below, and keys not listed in the switch are ignored.
-            var key = (string)N(r["TextObjekt"]);
+            // marked below, and keys not listed in the switch are ignored. The key is normalized
+            // first, so spelling variants of a known key reach the same case.
+            var key = NormalizeKey((string)N(r["TextObjekt"]));
             var text = (string)N(r["Inhalt"]);
 
             if (key != null)
                 switch (key)
                 {
-                    // String cases match exactly and case-sensitively, so "agb" fills
-                    // Ausbildungsauftrag while "AGBs" fills Agb.
+                    // Cases are written in normalized form. Letter case no longer matters, so
+                    // "agb" and "AGB" fill Ausbildungsauftrag while "AGBs" and "agbs" fill Agb.
                     case "agb":
                         t.Ausbildungsauftrag = text;
                         break;
-                    case "AGBs":
+                    case "agbs":
                         t.Agb = text;
                         break;
                     case "briefkopf1":
@@ -69,30 +70,30 @@
                     case "briefkopf7":
                         t.Kopf_7 = text;
                         break;
-                    case "FSKennNr":
+                    case "fskennnr":
                         t.FSKennziffer = text;
                         break;
-                    case "Gesamtrechnungtext":
+                    case "gesamtrechnungtext":
                         t.Gesamtrechnung = text;
                         break;
-                    case "GesamtrechnungtextEinzugsermächtigung":
+                    case "gesamtrechnungtexteinzugsermaechtigung":
                         t.GesamtrechnungSepaMandat = text;
                         break;
-                    // Keys with ß or umlauts must match the source spelling character for
-                    // character, or the row is silently ignored.
-                    case "mahnung1fuß":
+                    // ß and umlauts are folded to ss, ae, oe and ue, so "mahnung1fuß" and
+                    // "Mahnung1Fuss" both reach this case.
+                    case "mahnung1fuss":
                         t.MahnungFuss1 = text;
                         break;
                     case "mahnung1kopf":
                         t.MahnungKopf1 = text;
                         break;
-                    case "mahnung2fuß":
+                    case "mahnung2fuss":
                         t.MahnungFuss2 = text;
                         break;
                     case "mahnung2kopf":
                         t.MahnungKopf2 = text;
                         break;
-                    case "mahnung3fuß":
+                    case "mahnung3fuss":
                         t.MahnungFuss3 = text;
                         break;
                     case "mahnung3kopf":
@@ -104,22 +105,22 @@
                     case "plz":
                         t.Plz = text;
                         break;
-                    case "RechnungFußzeile":
+                    case "rechnungfusszeile":
                         t.RechnungFuss = text;
                         break;
                     case "rechnungtext":
                         t.Teilrechnung = text;
                         break;
-                    case "RechnungtextEinzugsermächtigung":
+                    case "rechnungtexteinzugsermaechtigung":
                         t.TeilrechnungSepaMandat = text;
                         break;
-                    case "Steuernummer":
+                    case "steuernummer":
                         t.Steuernummer = text;
                         break;
-                    case "straße":
+                    case "strasse":
                         t.Strasse = text;
                         break;
-                    case "Fahrschule":
+                    case "fahrschule":
                         t.Fahrschule = text;
                         break;
                 }
@@ -448,20 +449,22 @@
             // 2.50. Unparsable text leaves m at 0.
             decimal.TryParse(s, out m);
 
-            switch (userObjekt)
+            // Only the switch sees the normalized key, and the cases are written in that form.
+            // userObjekt itself keeps its original spelling for the default branch.
+            switch (NormalizeKey(userObjekt))
             {
                 case "unterrichtanfang":
                     // Unlike the TryParse calls above, TimeSpan.Parse throws on null or malformed
                     // text such as "8 Uhr"; "08:00" parses.
                     a.AnfangszeitTheorieunterricht = TimeSpan.Parse(s);
                     break;
-                case "StandardBuchhaltungskonto":
+                case "standardbuchhaltungskonto":
                     a.AngezeigtesKontoID = I((object)i, idz.Konto);
                     break;
-                case "AutoDatensicherung":
+                case "autodatensicherung":
                     a.AutomatischeDatensicherung = b;
                     break;
-                case "KontoB":
+                case "kontob":
                     a.BarzahlungsKontoID = I((object)i, idz.Konto);
                     break;
                 case "lehrerdauer":
@@ -473,62 +476,62 @@
                 case "unterrichtdauer":
                     a.DauerUnterrichtsstunde = i;
                     break;
-                case "Forderungskonto":
+                case "forderungskonto":
                     a.ForderungsKontoID = I((object)i, idz.Konto);
                     break;
-                case "Gutscheinkonto":
+                case "gutscheinkonto":
                     a.GutscheinKontoID = I((object)i, idz.Konto);
                     break;
-                case "BuchhaltungIstBesteuerung":
+                case "buchhaltungistbesteuerung":
                     // Only the value -1 counts as true; 1, 0 or unparsable text give false.
                     a.IstBesteuerung = i == -1;
                     break;
                 case "lohnbindung":
                     a.Lohnbindung = i;
                     break;
-                case "MahnungBezeichnung1":
+                case "mahnungbezeichnung1":
                     a.MahnungsBezeichnung1 = s;
                     break;
-                case "MahnungBezeichnung2":
+                case "mahnungbezeichnung2":
                     a.MahnungsBezeichnung2 = s;
                     break;
-                case "MahnungBezeichnung3":
+                case "mahnungbezeichnung3":
                     a.MahnungsBezeichnung3 = s;
                     break;
-                case "Mahnungautomatisch":
+                case "mahnungautomatisch":
                     a.MahnungserstellungAutomatisch = b;
                     break;
-                case "MahnungAb":
+                case "mahnungab":
                     a.MahnungserstellungMindestbetrag = m;
                     break;
-                case "MahnungTage1":
+                case "mahnungtage1":
                     a.MahnungserstellungTage1 = i;
                     break;
-                case "MahnungTage2":
+                case "mahnungtage2":
                     a.MahnungserstellungTage2 = i;
                     break;
-                case "MahnungTage3":
+                case "mahnungtage3":
                     a.MahnungserstellungTage3 = i;
                     break;
-                case "MahnungGebühr1":
+                case "mahnunggebuehr1":
                     a.Mahnungsgebuehr1 = m;
                     break;
-                case "MahnungGebühr2":
+                case "mahnunggebuehr2":
                     a.Mahnungsgebuehr2 = m;
                     break;
-                case "MahnungGebühr3":
+                case "mahnunggebuehr3":
                     a.Mahnungsgebuehr3 = m;
                     break;
                 case "preisbindung":
                     a.Preisbindung = i;
                     break;
-                case "PreisbindungErfassen":
+                case "preisbindungerfassen":
                     a.PreisbindungBeimErfassenPruefen = b;
                     break;
-                case "AutoPreisbindung":
+                case "autopreisbindung":
                     a.PreisbindungBeimStartPruefen = b;
                     break;
-                case "Rechnungautomatisch":
+                case "rechnungautomatisch":
                     a.RechnungserstellungAutomatisch = b;
                     break;
                 case "rechnungab":
@@ -537,40 +540,41 @@
                 case "rechnungtag":
                     a.RechnungserstellungTag = i;
                     break;
-                case "FormatRechnungsNr":
+                case "formatrechnungsnr":
                     // The integer is cast to the enum without a range check, so any number is
                     // accepted.
                     a.RechnungsNrFormat = (RechnungsNrFormat)i;
                     break;
-                case "RechnungsNrAnzahlStellen":
+                case "rechnungsnranzahlstellen":
                     a.RechnungsNrStellen = i;
                     break;
-                case "KontoS":
+                case "kontos":
                     a.ScheckKontoID = I((object)i, idz.Konto);
                     break;
-                case "StammfahrlehrerHinweis":
+                case "stammfahrlehrerhinweis":
                     a.StammfahrlehrerSofortAendern = b;
                     break;
-                case "Stammfahrlehrer":
+                case "stammfahrlehrer":
                     a.StammfahrlehrerVerwenden = b;
                     break;
-                case "StammfahrzeugHinweis":
+                case "stammfahrzeughinweis":
                     a.StammfahrzeugSofortAendern = b;
                     break;
-                case "Stammfahrzeug":
+                case "stammfahrzeug":
                     a.StammfahrzeugVerwenden = b;
                     break;
-                case "Standardklasse":
+                case "standardklasse":
                     a.StandardfuehrerscheinklasseID = I((object)i, idz.Fuehrerscheinklasse);
                     break;
-                case "KontoÜ":
+                case "kontoue":
                     a.UeberweisungsKontoID = I((object)i, idz.Konto);
                     break;
                 case "geburtstag":
                     a.VorlaufGeburtstagsliste = i;
                     break;
                 // Keys not listed above end up here, a null key included, because a switch on a
-                // null string goes to default.
+                // null string goes to default. The row keeps the key in its original spelling,
+                // not in the normalized form used for matching.
                 default:
                     lorleRix.DatenVertrag.UserObjekt uo = new lorleRix.DatenVertrag.UserObjekt { Schluessel = userObjekt, Wert = s, Beschreibung = beschreibung };
                     fc.Entry<lorleRix.DatenVertrag.UserObjekt>(uo).State = EntityState.Added;
@@ -683,6 +687,23 @@
         }
 
         /// <summary>
+        /// Brings a setting key into one comparable form: surrounding blanks are trimmed, letters
+        /// are lowered with the invariant culture, and ß, ä, ö and ü are written as ss, ae, oe and
+        /// ue. So "Straße ", "STRASSE" and "strasse" all give "strasse"; null stays null.
+        /// </summary>
+        protected static string NormalizeKey(string key)
+        {
+            if (key == null)
+                return null;
+
+            return key.Trim().ToLowerInvariant()
+                .Replace("ß", "ss")
+                .Replace("ä", "ae")
+                .Replace("ö", "oe")
+                .Replace("ü", "ue");
+        }
+
+        /// <summary>
         /// Translates a source key into the new ID. It returns null for DBNull or an unmapped key;
         /// with a map {5→12}, 5 gives 12 and 7 gives null.
         /// </summary>
